In the Lucy corridor scene, what an answer to the three-option dialog means is spelled out twice: once where the reply talk is picked, and again at the end where the affection for character 12 is worked out. The two lists of cases must be kept in step by hand, so changing or adding an answer in only one of them would quietly pair a reply with the wrong affection. Each answer's talk and affection should be defined together, in a single place. Every answer must still play the same talk and give the same affection as today.

The dialog callback stores the player's answer in m_nSelect and then queues the rest of the scene. Two later steps interpret that number separately. Talk_20 switches on it to find an event table index, and SetEndEvent switches on it again to find the affection passed to SB_AddHavorable for character 12. Both switches have the same three cases and the same implicit fallback of 0.

The weakness is that one decision lives in two methods. An answer in this scene is really a pair, a reply talk and an affection amount, but nobody can read that pair in one spot. If a maintainer reorders the options in the dialog's string array, both switches have to be reordered to match, and nothing complains if one is forgotten. The scene would still run, with a warm reply earning the low amount or the other way round.

I want the pair settled once, at the moment the answer arrives. The callback hands select to a small private method, SetSelectResult, whose only job is to turn the answer into the talk index and the affection amount. It keeps them in two fields, m_nReplyTalk and m_nHavorUp. Talk_20 and SetEndEvent then only use what has been decided, and m_nSelect has no reader left, so the two result fields take its place.

I considered keeping m_nSelect and adding two small lookup functions, one per value. That would tidy the callers but leave two switches with identical cases, which is the very thing I am trying to get rid of. A pair of parallel arrays indexed by the answer has a similar flaw: the pairing is only by position, and it needs a range check to keep the present fallback. A single switch that sets both values per case is closest to how the file already reads.

Taking answer 0 as an example, today Talk_20 sets nIndex to 676 and calls SetEvenTable with it, and later SetEndEvent picks COMMONDEF_AFFECTION_select_high, which the existing comment gives as 50. With the new lines the callback stores 676 and that same constant together, Talk_20 passes 676, and SetEndEvent adds the high amount. Answer 2 gives 682 and COMMONDEF_AFFECTION_select_low, noted as 10, both before and after.

The fallback needs care. At present both locals start at 0, so a value outside 0 to 2 passes talk 0 to SetEvenTable and adds 0 affection. Fields outlive a single call, so relying on their initial value would not be quite equivalent: if the same scene object ever handled a second answer, an unexpected value could pick up the previous result. SetSelectResult therefore resets both fields to 0 before the switch, which gives, for example, an answer of 3 the same 0 and 0 it gets now.

Order matters too. The callback must settle the result before it queues SetEventAct_SelectAfter, because the steps queued there consume it. The current code already stores the answer first, and I keep that sequence. The comment beside it speaks of the answer being stored, which would no longer be accurate, so I reword it to say that the answer's talk and affection are stored.

One subtle difference is when the affection constants are read. They are read in SetEndEvent now, and they will be read when the player answers. They come from DBaccessor.COMMONDEF, which is probably a table of fixed definitions that does not change during a scene, so I expect the amount to be identical. It still has to be checked that nothing reloads those definitions between the answer and the end of the talk. The affection itself is still granted in SetEndEvent, so an interrupted scene is treated no differently.

Answers 1 and 2 share the low amount, and I could fold that into a default. I prefer to write each case out in full, because the point is that a reader sees a complete pair for every answer, and a default would also change what an unexpected value receives. The comments about the amounts and about other values move with the logic, since the methods they sit in no longer make those choices. The new fields and the method are private, so nothing outside the class has to follow.

A test, or a manual run through the scene if the script runner is hard to drive, should pin down the pairs: 0 with talk 676 and the high amount, 1 with 679 and the low amount, 2 with 682 and the low amount. It should also confirm that an out-of-range answer following a valid one yields 0 for both, since that is the only case where holding results in fields could behave differently from the locals. Finally, it should see exactly one SB_AddHavorable call for character 12, made at the end step and not when the option is chosen.

@@ -19,7 +19,9 @@
     private BlgCharController m_satomi;
     private BlgCharController m_dan;
 
-    private int                                    m_nSelect;
+    // Reply talk and affection that belong to the chosen answer, set by SetSelectResult.
+    private int                                    m_nReplyTalk;
+    private int                                    m_nHavorUp;
 
     public C014_000() : base()
     {
@@ -194,13 +196,37 @@
     {
         SB_StartDialog( ( int select ) =>
             {
-                m_nSelect   = select;
-                // The rest of the scene is queued only from this callback, after the answer has
-                // been stored.
+                this.SetSelectResult( select );
+                // The rest of the scene is queued only from this callback, after the talk and
+                // affection of the answer have been stored.
                 SetScriptAction( this.SetEventAct_SelectAfter );
             },
             new string[] { string.Empty, "DEAR_C014_000_Q_00", "DEAR_C014_000_Q_01" ,"DEAR_C014_000_Q_02"}
         );
+    }
+    /// <summary>
+    /// 選択結果：会話と親密度
+    /// </summary>
+    private void SetSelectResult( int select )
+    {
+        // Values other than 0, 1 and 2 keep talk 0 and add no affection.
+        m_nReplyTalk    = 0;
+        m_nHavorUp      = 0;
+        // Answer 0 adds 50 to character 12, and answers 1 and 2 add 10.
+        switch( select ){
+        case 0:
+            m_nReplyTalk    = 676;
+            m_nHavorUp      = ( DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_high );
+            break;
+        case 1:
+            m_nReplyTalk    = 679;
+            m_nHavorUp      = ( DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_low );
+            break;
+        case 2:
+            m_nReplyTalk    = 682;
+            m_nHavorUp      = ( DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_low );
+            break;
+        }
     }
     private void SetEventAct_SelectAfter()
     {
@@ -222,20 +248,7 @@
     /// </summary>
     private void Talk_20()
     {
-        int nIndex  = 0;
-        // Answers 0, 1 and 2 pick talks 676, 679 and 682; other values pass 0.
-        switch( m_nSelect ){
-        case 0:
-            nIndex  = 676;
-            break;
-        case 1:
-            nIndex  = 679;
-            break;
-        case 2:
-            nIndex  = 682;
-            break;
-        }
-        this.SetEvenTable( nIndex );
+        this.SetEvenTable( m_nReplyTalk );
     }
     private void Action_30()
     {
@@ -258,20 +271,7 @@
     private void SetEndEvent()
     {
         // 親密度を上げる
-        int nHavorUp    = 0;
-        // Answer 0 adds 50 to character 12, and answers 1 and 2 add 10.
-        switch( m_nSelect ){
-        case 0:
-            nHavorUp    = ( DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_high );
-            break;
-        case 1:
-            nHavorUp    = ( DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_low );
-            break;
-        case 2:
-            nHavorUp    = ( DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_select_low );
-            break;
-        }
-        this.SB_AddHavorable( 12 , nHavorUp );
+        this.SB_AddHavorable( 12 , m_nHavorUp );
 
         // All three controllers are freed before the map data ends; the callback then puts the
         // player back on the entry tile (5, 1) facing 180.
